The main-menu tests only cover a player save after an earlier menu load and a host reset, in the middle of a longer test. Nothing checks a menu whose very first load already finds a save. The save setup is also written out by hand each time, with the same folder and file path built over and over. I want the menu helper to be able to open the menu with a player save already in place. I also want a separate case checking that such a save, empty or not, enables the load button on first load and is left untouched.

Today `OpenMenu` takes no arguments. It registers the scenes, loads the main menu, runs the host for 3.5 seconds and returns `Scenes.Menu`. Any test that wants a save on disk has to create the saves folder and write the player file itself before calling it.

The first test does this after its first menu load. It calls `UnityHost.Reset()`, creates `dataPath + SaveLoadObjs.savesFolder`, writes an empty string to the player file and opens the menu again. The second test builds the same folder and file path by hand to write "old", and builds the file path a third time to check that the file is gone. So the file path expression appears three times, and the only test of an enabled load button depends on the state left by a reset.

The gap I want to close is a first menu load that already has a save. In the existing test, the load button's positive checks come after the host was reset between two loads. If the reset failed to clear something, or the menu only noticed the save on a second load, that test would not tell the two apart. A case where the save is in place before the menu ever loads pins down the plain path a player actually hits.

The comment in the first test says only the player file's existence matters here. That claim deserves its own check with two different contents, rather than resting on the single empty file.

My plan has three parts. I give `OpenMenu` an optional `playerSave` string that defaults to null. When it is non-null, the helper writes the saves folder and player file with that text before registering and loading the scenes. When it is null, nothing is written, so a bare `OpenMenu()` behaves exactly as it does now.

The writing goes into a small `WritePlayerFile` method. The path goes into a `PlayerFilePath` property, and the second test uses both for its "old" file and its `File.Exists` check. Because these need the instance's `dataPath`, `OpenMenu` stops being static. It is private and only called from this class's own instance test methods, so nothing outside notices.

I considered leaving `OpenMenu` alone and giving the new test its own setup lines. That would add a third copy of the folder and file writes. It would also leave the reset-then-open sequence in the first test as the odd one out. Putting the save into the helper's argument keeps "open the menu with a save" as one call in both places.

In the first test, the three lines after `UnityHost.Reset()` collapse to `OpenMenu(playerSave: "")`. The order stays the same: reset, then write the folder and empty file, then register and load. All of that test's assertions are unchanged. Its comment about the empty player file still holds and stays next to the call.

The new case is a theory over `""` and `"old"`. It opens the menu once with the given save, with no earlier load and no reset. It asserts that the load button is interactable and that its first child is active. It asserts that `nixPlaying` is playing, since the save must not stop the menu music, and that `pageMain` is the active page. It reads the player file back and expects exactly the text that was written, because the menu should only look at the save and never rewrite or delete it. Deletion belongs to starting a new game, which the second test covers. It ends with `Assert.Empty(errors)` like the other tests.

Take the input `""` first. Today there is no way to get this state on a first load without hand-written setup. With the new helper, `WritePlayerFile("")` creates the folder and a zero-length player file, the menu loads, and the file still reads back as `""`. For `"old"`, the file holds three characters. The menu should treat it the same as the empty one, with the load button interactable, and the file should still read "old" afterwards.

In the second test, `WritePlayerFile("old")` replaces the two hand-written lines with the same effect. `LoadOrNewGame.LoadGame = true` is still set right after. The final check becomes `File.Exists(PlayerFilePath)`, which is the same path expression it used before.

One edge case is null versus the empty string. Null means "no save" and must not create the folder, or the first test's opening checks that the load button is not interactable would change. The empty string means an empty player file and must create it. The helper tests `playerSave != null` rather than checking for emptiness, so `""` still writes a file.

Another point is that `Directory.CreateDirectory` is harmless when the folder already exists, so writing a save twice in one test would not throw. The header comment describes `OpenMenu` as taking no input, so I extend it to mention the optional save written before the menu loads.

@@ -1,6 +1,8 @@
 /*
- * Checks the main menu and starting a new game. OpenMenu registers the scenes, loads the menu,
- * waits 3.5 s and returns the menu's references. The load-button test resets the host between two
+ * Checks the main menu and starting a new game. OpenMenu optionally writes a player save first,
+ * then registers the scenes, loads the menu, waits 3.5 s and returns the menu's references. A
+ * separate case opens the menu with a save already in place on its first load. The load-button
+ * test resets the host between two
  * menu loads so that a player save file written in between is seen; the new-game test checks that
  * an old save and a pending load are cleared before the opening runs.
  */
@@ -15,8 +17,24 @@
     /// <summary>The main menu, and a new game through the opening.</summary>
     public class StartTests : GameTest
     {
-        private static Scenes.MenuScene OpenMenu()
+        /// <summary>The player save file under the test's data path.</summary>
+        private string PlayerFilePath => dataPath + SaveLoadObjs.savesFolder + SaveLoadObjs.playerFile;
+
+        /// <summary>Creates the saves folder and writes the player file with the given text.</summary>
+        private void WritePlayerFile(string contents)
         {
+            Directory.CreateDirectory(dataPath + SaveLoadObjs.savesFolder);
+            File.WriteAllText(PlayerFilePath, contents);
+        }
+
+        private Scenes.MenuScene OpenMenu(string playerSave = null)
+        {
+            // With a player save given, the file is in place before the menu loads; null writes
+            // nothing.
+            if (playerSave != null)
+            {
+                WritePlayerFile(playerSave);
+            }
             Scenes.Register();
             UnityHost.LoadScene(Scenes.MainMenuIndex);
             UnityHost.RunSeconds(3.5f);
@@ -34,10 +52,8 @@
             Assert.True(menu.nixPlaying.isPlaying);
 
             UnityHost.Reset();
-            Directory.CreateDirectory(dataPath + SaveLoadObjs.savesFolder);
             // Only the player file's existence matters to the menu here; it is written empty.
-            File.WriteAllText(dataPath + SaveLoadObjs.savesFolder + SaveLoadObjs.playerFile, "");
-            menu = OpenMenu();
+            menu = OpenMenu(playerSave: "");
             Assert.True(menu.loadButton.interactable);
             Assert.True(menu.loadButton.transform.GetChild(0).gameObject.activeSelf);
 
@@ -65,12 +81,28 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("old")]
+        public void MainMenuWithASaveFromTheStartEnablesTheLoadButton(string playerSave)
+        {
+            // A player save already in place on the first menu load, with no reset in between,
+            // makes the load button interactable and shows its first child whatever the file holds.
+            Scenes.MenuScene menu = OpenMenu(playerSave);
+            Assert.True(menu.loadButton.interactable);
+            Assert.True(menu.loadButton.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(menu.nixPlaying.isPlaying);
+            Assert.True(menu.pageMain.activeSelf);
+            // The menu only reads the save; the player file is still there, unchanged.
+            Assert.Equal(playerSave, File.ReadAllText(PlayerFilePath));
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void NewGameDeletesTheOldSaveAndRunsTheOpening()
         {
             // An old player file and LoadGame set to true: starting a new game must clear both.
-            Directory.CreateDirectory(dataPath + SaveLoadObjs.savesFolder);
-            File.WriteAllText(dataPath + SaveLoadObjs.savesFolder + SaveLoadObjs.playerFile, "old");
+            WritePlayerFile("old");
             LoadOrNewGame.LoadGame = true;
 
             Scenes.GameScene game = NewGame();
@@ -78,7 +110,7 @@
             // The saves folder is kept but the old player file is deleted.
             Assert.False(LoadOrNewGame.LoadGame);
             Assert.True(Directory.Exists(dataPath + SaveLoadObjs.savesFolder));
-            Assert.False(File.Exists(dataPath + SaveLoadObjs.savesFolder + SaveLoadObjs.playerFile));
+            Assert.False(File.Exists(PlayerFilePath));
             Transform feed = game.panelPosts.transform;
             Assert.NotNull(feed.Find("ppost00_01"));
             Assert.NotNull(feed.Find("ppost00_02"));
